The start and lobby tests leave shared engine state behind: the faked running version and a log listener stay in place after the update test, whether it passes or fails, and can reach whatever runs next. Several checks could also pass without the action they are meant to prove, because nothing confirms the situation beforehand: the skipped version, the return to the lobby, the saved teleport distance and the quit request. Each test should put back what it changes and should fail when its own click or typing has no effect. No existing check may be lost or loosened.

The update test has a plain leak. It subscribes a lambda to Application.logMessageReceived and keeps no reference to it, so nothing can ever detach it. The event belongs to Application and not to the scene, so disposing the scene at the end of its using block is no reason for the handler to go away. The list it fills is captured with it, and every message logged by later tests in the same process keeps landing there. The same test also makes the program believe it runs as 1.0.0, again through a static member of Application, and nothing in the test body puts the earlier value back.

The version is the more harmful of the two. Suppose the process starts with a running version of 1.2.0. Under the present lines Application.version is still 1.0.0 once the update test ends, so a later start that is served a newer version would probably offer an update that its test never asked for. With the value remembered before the test and written back afterwards, the next test reads 1.2.0 again. TestScene may already reset some of this for its own scenes, which still has to be checked, but a test that changes a static should not rely on that.

I want the cleanup to happen on failure too. Two lines at the end of the test would be skipped by the first failing assertion, which is exactly when a leak confuses the results that follow. A try/finally would work, but it would wrap two using blocks and push the whole test in by another level. xUnit creates a new instance of the class for every test and disposes it afterwards, so making StartTests an IDisposable gives the same guarantee with a flat body. A field initialiser reads the version before the test method begins, and Dispose writes it back.

Detaching needs a handler that can be named again, so the lambda becomes a small instance method and the collecting list becomes a field. Two delegates made from the same method on the same instance compare equal, so subtracting KeepMessage in Dispose removes the one the test added. For the tests that never subscribe, subtracting an absent handler is harmless. I keep the name opened for the list, so the assertion that looks for the opened link reads on as it does today. The method takes the usual Unity signature of message, stack trace and LogType.

The other half of the problem is checks that hold for the wrong reason. The clearest is the quit test, where Assert.True(EngineLoop.QuitRequested) is the only thing said about the last click. If the flag is already true when the click happens, the present lines pass even with a Quit button that does nothing. With a check for false just before the click, that same input fails at once and says why. With a flag that starts false and a working button, the sequence is false and then true, and the test passes as before.

This does assume that a new scene begins with the flag cleared, which is probably so, since a loop already asked to end would be a poor place to drive a fresh scene. If it turns out otherwise, the new check exposes a real hole in the test setup, and that is the better place to mend it. The comment there also says that Quit in the lobby does not change the state, yet nothing verifies it, so I assert that the controller is still in State.Lobby after the request.

Quit has a second meaning during a tour, and the two are worth keeping apart. The play test checks that the state is Lobby after the click but never that it was anything else before. A controller whose state stays at Lobby throughout satisfies that line today. Asking for not Lobby before the click closes this, and the same controller then fails there. After the click I also want QuitRequested to be false: leaving a tour must not end the program, and a Quit handler that did both would slip past the state check.

For the settings, the restart shows 3.5 and the comment concludes that it can only come from what Apply saved. That conclusion holds only if the field does not show 3.5 to begin with. If the default were ever changed to 3.5, the test would go on passing with saving completely broken. Checking that the value is not shown before the typing turns the assumption into a check. A negative on its own would also be satisfied by a missing field, so I first require that SettingsFrame/TeleportDistance is shown at all.

The skipped version has the same shape. The test waits until skip_version equals 1.2.0, and that wait ends immediately if the preference already holds it. Checking that it differs while the modal is open makes the wait depend on what happens afterwards. I put that check ahead of the Download click, because it describes the starting point, and I make no claim about what Download itself stores. The wait over frames stays as it is, since saving need not happen within the click.

In the critical case the comment says that Download is the only choice left, but only the absence of Skip is tested. A modal that showed its message and no buttons would pass. Requiring UpdateFrame/Download to be shown pins down both halves of the sentence. I leave out a click on it there, because what follows a critical download is a separate question from which choices are offered.

Everything stays inside the test class, with one extra import for IDisposable, and every present assertion keeps its strength. The comment at the top describes how scenes are disposed, so it should also say that the statics are restored after each test. What deserves attention on the first run is the starting conditions, because those are the assumptions the tests have been making silently. A failure in one of them points at the setup or a changed default rather than at the action being tested.

@@ -2,8 +2,11 @@
  * Tests the program's start and lobby by building a fresh TestScene, driving it with typed
  * commands, and checking shown text, resolved controllers, PlayerPrefs and engine flags. Each
  * scene is disposed at the end of its using block, so a test that needs a second scene (a restart
- * or a second update offer) opens it only after the first is gone.
+ * or a second update offer) opens it only after the first is gone. What a test changes on the
+ * static Application is put back after it, and a check on the result of an action is preceded by
+ * one that the result is not there yet.
  */
+using System;
 using System.Collections.Generic;
 using App.Presentation;
 using Core;
@@ -12,8 +15,26 @@
 
 namespace Tours.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this is the version from before the test.
+        private readonly string versionBefore = Application.version;
+
+        // Every message logged since the test subscribed KeepMessage.
+        private readonly List<string> opened = new List<string>();
+
+        /// <summary>
+        /// Puts back what outlives a scene. xUnit calls it after every test, passed or failed; for
+        /// a test that never subscribed, removing the handler does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= KeepMessage;
+            Application.version = versionBefore;
+        }
+
+        private void KeepMessage(string message, string stackTrace, LogType type) => opened.Add(message);
+
         /// <summary>
         /// Edits service.json in the served copy before the scene starts, so the start reads 1.2.0
         /// as the current version; critical decides whether the modal keeps its Skip button.
@@ -34,10 +55,12 @@
             using (var scene = WithUpdate(false))
             {
                 Frames.Until(() => scene.Shows("UpdateFrame/Message: Faster tours"), "the update modal");
-                var opened = new List<string>();
+                // If the version were already kept as skipped, the wait after Skip would prove
+                // nothing.
+                Assert.NotEqual("1.2.0", PlayerPrefs.GetString("skip_version"));
                 // Opening the download link is seen only as a log message, so every message is
                 // collected and the expected one is looked for among them.
-                Application.logMessageReceived += (message, _, _) => opened.Add(message);
+                Application.logMessageReceived += KeepMessage;
                 scene.Do("click UpdateFrame/Download");
                 Assert.Contains("Application.OpenURL: https://downloads.example/tours-setup.exe", opened);
                 scene.Do("click UpdateFrame/Skip");
@@ -51,6 +74,7 @@
                 Frames.Until(() => scene.Shows("UpdateFrame/Message: Faster tours"), "the critical update modal");
                 // A critical update leaves Download as the only choice, so the modal cannot be
                 // dismissed.
+                Assert.True(scene.Shows("UpdateFrame/Download"));
                 Assert.False(scene.Shows("UpdateFrame/Skip"));
             }
         }
@@ -65,8 +89,15 @@
             // While a tour plays, the lobby grid's header is hidden; Quit below brings it back.
             Assert.False(scene.Shows("Grid/Header/Title"));
 
+            // The state has to be away from the lobby first, or finding it there after Quit would
+            // not show a return.
+            var ui = scene.Get<UltimateUiController>();
+            Assert.False(ui.StateIs(UltimateUiController.State.Lobby));
+
             scene.Do("click ButtonsBar/Quit");
-            Assert.True(scene.Get<UltimateUiController>().StateIs(UltimateUiController.State.Lobby));
+            Assert.True(ui.StateIs(UltimateUiController.State.Lobby));
+            // Quit in a tour leaves only the tour; the program goes on.
+            Assert.False(EngineLoop.QuitRequested);
             Assert.True(scene.Shows("Grid/Header/Title: Demo house") && scene.Shows("Two-storey house"));
             Assert.False(scene.Shows("PlayHeader"));
             Assert.False(scene.Shows("Minimap/Open"));
@@ -78,6 +109,10 @@
             using (var scene = new TestScene())
             {
                 scene.Do("click ButtonsBar/Settings");
+                // The field is there but does not show 3.5 by itself, so a default cannot pass for
+                // the saved value after the restart.
+                Assert.True(scene.Shows("SettingsFrame/TeleportDistance"));
+                Assert.False(scene.Shows("SettingsFrame/TeleportDistance: 3.5"));
                 scene.Do("type SettingsFrame/TeleportDistance 3.5");
                 scene.Do("click Changes/Apply");
             }
@@ -103,9 +138,13 @@
             scene.Do("click ButtonsBar/Full screen");
             Assert.Equal((UltimateUiController.ScreenMode.Windowed, false), (ui.screenMode, Screen.fullScreen));
 
+            // The request must not be there before the click, or the check after it would pass with
+            // a button that does nothing.
+            Assert.False(EngineLoop.QuitRequested);
             scene.Do("click ButtonsBar/Quit");
             // Quit in the lobby requests the engine loop to end instead of changing state.
             Assert.True(EngineLoop.QuitRequested);
+            Assert.True(ui.StateIs(UltimateUiController.State.Lobby));
         }
     }
 }
